When an attempt to activate a decoder is stopped by an exception, the user only sees a SADP error number, which need not have anything to do with what went wrong. The message should give the actual cause, so the user can act on it.

The handler ends every failed attempt in the same way. The catch block logs ex.Message, sets result to 0 and drops the exception. The failure branch then builds its text from SadpDllHelper.GetLastError(). That fits a call which ran and was refused, but not an exception: the number is then whatever SADP last recorded, if anything, and the useful text is only in the log. The guarded block probably also prepares the library before calling it, so a file or loading problem can end up here without SADP having judged the request at all.

I keep the exception's message in a local, exceptionText, which is null unless the catch block ran, and give that case its own branch ahead of the general failure branch. Using result as the marker would not work, because 0 is also a value the activate call might return itself, and the two cases would blur again. Showing the message box inside the catch block would need an early return or a second flag to avoid a second message, so a separate branch after the check for 1 is simpler. It also means GetLastError() is not called after an exception, which is sensible, since it probably goes through the same library that may just have failed to load.

Suppose the block throws an exception whose message is "Access to the path is denied." Today the user reads "The decoder was not activated (error N).", with N taken from SADP. With the change they read "The decoder was not activated." and, on the next line, "Access to the path is denied." If the call returns 0 without throwing, exceptionText stays null and the message with the SADP number appears exactly as before. A result of 1 still takes the success branch first.

The comment above the result check says that the message adds SADP's last error for any other value, so it has to mention the exception case too. A test should pin down three outcomes: an exception shows its own text, a returned value other than 1 shows the SADP error, and 1 shows the success message.

@@ -56,6 +56,9 @@
             }
 
             int result;
+            // Stays null unless an exception stops the attempt. A result of 0 alone cannot tell
+            // that case from a refusal by SADP.
+            string exceptionText = null;
             try
             {
                 AutoWaitCursor.Show();
@@ -70,16 +73,22 @@
                 // Folding an exception into 0 sends it down the failure branch, so the user gets a
                 // message and the program does not crash.
                 result = 0;
+                exceptionText = ex.Message;
             }
 
-            // Any other value is treated as failure, and the message then adds whatever SADP
-            // reports as its last error.
+            // Any other value is treated as failure. The message then adds the exception's text if
+            // one was thrown, and otherwise whatever SADP reports as its last error.
             if (result == 1)
             {
                 decoder.IsActivated = true;
                 DecoderSetupContext.MainWin.GetDecoderSettingsPage().UpdateDecoderList();
                 DecoderSetupContext.MainWin.EnableNextPageButton(true);
                 CustomMessageBox.Show("The decoder has been activated.", "Activate Decoder", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else if (exceptionText != null)
+            {
+                // SADP's last error need not belong to this attempt, so it is left out here.
+                CustomMessageBox.Show("The decoder was not activated." + Environment.NewLine + exceptionText, "Activate Decoder", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
             {
